The server ignores a client's Range request header when it writes a reply, so a GET for part of a large body always gets status 200 and the whole thing. Resuming a download or seeking in media therefore costs a full transfer. When a handler's 200 reply carries "Accept-Ranges: bytes", a single byte range should be answered with 206, the matching Content-Range and only those bytes, and a range outside the body with 416 and no body. If-Range should be honoured. Multiple or malformed ranges, chunked or content-encoded replies, and replies without that header must stay as they are.

The reply is written by two parallel methods, WriteResponseHeaders and its awaited twin. Both put the status line into sendBuffer at once and later set Content-Length from responseBody.yE(), or "0" when there is no body. The body is then read in pieces of up to 262144 bytes, and the end is recognised when yE() is 0 after a read. Nowhere in that path is the request's Range header consulted, so the only body that can go out is the complete one.

Take a body of 1000000 bytes and a GET carrying "Range: bytes=500000-799999". Today the status stays whatever the handler set, Content-Length is 1000000, and if every read fills the buffer the pieces are 262144, 262144, 262144 and 213568 bytes. The client asked for 300000 bytes and has to take in more than three times that. A handler could slice the body itself, but this class already knows the request, the status, the length and the read loop, so it is the natural place to do it.

The first thing I settle is when the feature applies. Turning every 200 into a possible 206 would surprise handlers whose bodies are generated afresh for each request, where a second slice need not fit the first. I use the reply's own Accept-Ranges header as the switch: a handler that sends "Accept-Ranges: bytes" is already telling clients that ranges work. Without that header the selection returns early and the reply goes out as before. The comparison ignores case and surrounding spaces.

The remaining conditions follow from what a range means. It applies to GET, and only to a reply whose status is 200, so a handler that already builds its own 206 is left alone. A chunked reply has no length to measure against at this stage. A reply with Content-Encoding has its raw body swapped for an encoded stream after the status line is written, so offsets into the raw body would describe the wrong bytes. Both cases keep the full reply.

Timing matters as well. The status line goes into sendBuffer near the top of both header writers, so the decision between 200, 206 and 416 has to be made before that. I therefore put SelectBodyRange first in each of them. It changes the status through the existing i method, and I expect the text of the status line to follow the code, since it comes from response.Y(). That is worth confirming with a real 206 and a real 416.

Two numbers are enough to carry the decision into the read loop. bodySkip counts the bytes still to be discarded ahead of the range, and bodyRemaining counts the bytes of the range still to be queued. bodyRemaining is -1 when no range is in force, which keeps the ordinary path distinct from an empty selection. Both belong to one reply, so Reset has to put them back next to the other per-request state, or a later request on the same connection would inherit a stale limit.

For the example, the selection gives a skip of 500000 and a count of 300000. The header becomes "Content-Range: bytes 500000-799999/1000000", the status 206, and Content-Length 300000 rather than what yE() reports. With full reads, the skip takes 262144 and then 237856 bytes, and the queued pieces are 262144 and 37856 bytes. After the second piece bodyRemaining is 0, and the body counts as finished even though yE() still has 200000 bytes left.

That last point is why the end test has to change. Judged by yE() alone, the reader would carry on past the range and break the promised Content-Length. The new test first subtracts what was read and reports the end once the range is used up, then falls back to the yE() check. The fallback still covers a ranged stream that runs out early. When no range is selected, the subtraction is bypassed and the result is the same yE() comparison as now.

I skip by reading and discarding instead of seeking. The only operations I see called on the body here are the write in F, the two reads, the length and the close, and I do not want to assume a seek that some body sources may not support. The cost is local reading ahead of a late offset, which is still far cheaper than sending those bytes. If the stream ends during the skip, I throw an IOException inside the existing try, so it surfaces as the same error 305 as any other failed read and nothing from the wrong position is queued.

Parsing is deliberately narrow. "bytes=0-99" is a closed range, "bytes=500-" runs to the end, and "bytes=-500" means the last 500 bytes. An end beyond the body is clipped, so "bytes=999990-2000000" on the example body yields 10 bytes. A suffix longer than the body selects all of it. I reuse ParseDecimal for the digits, so a value it rejects with -1 makes the whole header count as malformed, and an end smaller than the start does the same. Malformed headers are ignored and the full 200 goes out.

A list such as "bytes=0-9,20-29" is also ignored. Answering it properly needs a multipart body with its own boundaries, which is a different kind of writer, and HTTP lets a server reply with the full content instead. An unsatisfiable range is different: "bytes=1000000-" on the example body starts exactly at the length, so the client should hear 416 with "Content-Range: bytes */1000000". "bytes=-0" selects nothing and ends the same way.

For 416 the handler's body must not be sent. HasResponseBody already returns false for HEAD, 204 and 304, and I add a selected count of 0 ahead of those. I do not test for status 416 there, because a handler may set 416 itself and supply an explanatory body, and that should keep working. Content-Length then falls to "0" through the same path as other bodiless replies. The unread body is left for the response to clean up, as it already is for HEAD; I would check that this releases a file-backed body.

If-Range guards a resumed download against a file that has changed in the meantime. When the request carries it, the range is used only if the value equals the reply's ETag, for a quoted value, or its Last-Modified otherwise. A weak validator begins with W/ rather than a quote, so it is compared with the date, does not match, and the full body goes out, which is the safe answer. Dates are compared as exact text; a client normally echoes back what it was given, so parsing them would add little.

Tests should pin the status, Content-Range, Content-Length and exact bytes for a closed, an open and a suffix range, through both q and e, since each has its own writer. They should include a range larger than one buffer and one starting beyond the first buffer, to exercise the skip and the carried count. The 416 case, a matching and a stale If-Range, a multiple range, and a reply without Accept-Ranges should each be covered, along with a plain GET on the same connection straight after a ranged one, to show that Reset clears both counters.

@@ -5,7 +5,8 @@
  * header and body setters and is started with q or e, which write the status line, headers and
  * first body piece into sendBuffer. The s method drains sendBuffer to the socket and refills it
  * from the body until the body is done, then calls Reset so the connection can parse its next
- * request.
+ * request. When a 200 reply to a GET carries "Accept-Ranges: bytes", a single byte range asked for
+ * by the client is cut out of the body and sent as a 206 reply.
  */
 using System;
 using System.Globalization;
@@ -60,6 +61,15 @@
 	/// </summary>
 	private string authUser;
 	private string authScheme;
+	/// <summary>
+	/// Body bytes still to be read and discarded before the first byte of the selected range.
+	/// </summary>
+	private long bodySkip;
+	/// <summary>
+	/// Bytes of the selected range still to be queued; -1 when the whole body is sent, 0 when the
+	/// range is used up or could not be satisfied.
+	/// </summary>
+	private long bodyRemaining;
 
 	internal IS(Iz owner, Socket socket, object context, string remoteHost):
 		base(owner, socket, context, remoteHost)
@@ -80,6 +90,8 @@
 		authenticator = null;
 		authUser = "";
 		authScheme = "";
+		bodySkip = 0L;
+		bodyRemaining = -1L;
 		server = owner;
 		// Puts every per-request field into its idle state, the same as after a finished response.
 		Reset();
@@ -474,6 +486,8 @@
 		response.g();
 		sendBuffer.QZ();
 		encoder.s();
+		bodySkip = 0L;
+		bodyRemaining = -1L;
 		authUser = "";
 		authScheme = "";
 		return 0;
@@ -572,6 +586,8 @@
 	/// </summary>
 	private void WriteResponseHeaders()
 	{
+		// This may change the status code, so it has to come before the status line is written.
+		SelectBodyRange();
 		// The response takes a value from the request before its status line is read by Y().
 		response.c(request.c());
 		sendBuffer.R(response.Y() + "\r\n");
@@ -603,7 +619,7 @@
 		{
 			try
 			{
-				response.A("Content-Length", hasBody ? responseBody.yE().ToString() : "0");
+				response.A("Content-Length", GetContentLength(hasBody));
 			}
 			catch (Exception ex2)
 			{
@@ -636,6 +652,7 @@
 	/// </summary>
 	private async Task WriteResponseHeadersAsync()
 	{
+		SelectBodyRange();
 		response.c(request.c());
 		sendBuffer.R(response.Y() + "\r\n");
 		O(1, response.Y(), "HTTPConnection");
@@ -662,7 +679,7 @@
 		{
 			try
 			{
-				response.A("Content-Length", hasBody ? responseBody.yE().ToString() : "0");
+				response.A("Content-Length", GetContentLength(hasBody));
 			}
 			catch (Exception ex2)
 			{
@@ -715,6 +732,151 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the request's Range header to a 200 reply whose handler set "Accept-Ranges: bytes".
+	/// A usable range turns the reply into a 206, one outside the body into a 416 without a body. In
+	/// every other case the reply is left alone and the whole body is sent.
+	/// </summary>
+	private void SelectBodyRange()
+	{
+		string value = request.o("Range");
+		if (value.Length == 0 || !request.R().Equals("GET") || response.X() != 200)
+		{
+			return;
+		}
+		if (!response.o("Accept-Ranges").Trim().Equals("bytes", StringComparison.OrdinalIgnoreCase))
+		{
+			return;
+		}
+		// A chunked reply has no known length, and with Content-Encoding the offsets would not
+		// refer to the bytes that are sent.
+		if (g() || response.o("Content-Encoding").Length > 0)
+		{
+			return;
+		}
+		if (!IsRangeConditionMet())
+		{
+			return;
+		}
+		long length;
+		try
+		{
+			length = response.V().yE();
+		}
+		catch (Exception)
+		{
+			// The same failure is dealt with again when the body and Content-Length are settled.
+			return;
+		}
+		long[] range = new long[] { 0L, 0L };
+		if (length <= 0L || !ParseByteRange(value, length, range))
+		{
+			return;
+		}
+		if (range[1] == 0L)
+		{
+			i(416);
+			response.A("Content-Range", "bytes */" + length);
+		}
+		else
+		{
+			i(206);
+			response.A("Content-Range", "bytes " + range[0] + "-" + (range[0] + range[1] - 1L) + "/" + length);
+		}
+		bodySkip = range[0];
+		bodyRemaining = range[1];
+	}
+
+	/// <summary>
+	/// Without If-Range the range always applies. A quoted value must equal the reply's ETag, any
+	/// other value its Last-Modified text; a weak tag starts with W/ and so never matches.
+	/// </summary>
+	private bool IsRangeConditionMet()
+	{
+		string condition = request.o("If-Range").Trim();
+		if (condition.Length == 0)
+		{
+			return true;
+		}
+		if (condition.StartsWith("\"", StringComparison.Ordinal))
+		{
+			return condition.Equals(response.o("ETag").Trim());
+		}
+		return condition.Equals(response.o("Last-Modified").Trim());
+	}
+
+	/// <summary>
+	/// Resolves a single byte range against a body of length bytes: range[0] gets the first offset
+	/// and range[1] the byte count, which is 0 when the range lies outside the body. For a length of
+	/// 1000, "bytes=0-99" gives 0 and 100, "bytes=900-" gives 900 and 100, and "bytes=-50" gives 950
+	/// and 50. Returns false for a malformed header or a list of ranges, which are ignored.
+	/// </summary>
+	private bool ParseByteRange(string value, long length, long[] range)
+	{
+		value = value.Trim();
+		if (!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		string spec = value.Substring("bytes=".Length);
+		int dash = spec.IndexOf("-", StringComparison.Ordinal);
+		if (dash < 0 || spec.IndexOf(",", StringComparison.Ordinal) >= 0)
+		{
+			return false;
+		}
+		string firstText = spec.Substring(0, dash).Trim();
+		string lastText = spec.Substring(dash + 1).Trim();
+		if (firstText.Length == 0)
+		{
+			// The suffix form counts from the end; one longer than the body selects all of it.
+			long suffix = ParseDecimal(lastText);
+			if (lastText.Length == 0 || suffix < 0L)
+			{
+				return false;
+			}
+			range[1] = Math.Min(suffix, length);
+			range[0] = length - range[1];
+			return true;
+		}
+		long first = ParseDecimal(firstText);
+		if (first < 0L)
+		{
+			return false;
+		}
+		long last = length - 1L;
+		if (lastText.Length > 0)
+		{
+			long requested = ParseDecimal(lastText);
+			// This also covers the -1 that ParseDecimal gives for an invalid number.
+			if (requested < first)
+			{
+				return false;
+			}
+			last = Math.Min(requested, last);
+		}
+		if (first >= length)
+		{
+			range[0] = 0L;
+			range[1] = 0L;
+			return true;
+		}
+		range[0] = first;
+		range[1] = last - first + 1L;
+		return true;
+	}
+
+	/// <summary>
+	/// The size of the selected range if there is one, otherwise the length of the whole body.
+	/// </summary>
+	private string GetContentLength(bool hasBody)
+	{
+		if (!hasBody)
+		{
+			return "0";
+		}
+		return (bodyRemaining > 0L ? bodyRemaining : responseBody.yE()).ToString();
+	}
+
 	private void WriteHeaderLines()
 	{
 		// response.m() holds names and values side by side, so ["Date", "x", "Server", "y"] gives
@@ -728,16 +890,21 @@
 	}
 
 	/// <summary>
-	/// HEAD, 1xx, 204 and 304 never have a body; a chunked reply always counts as having one.
-	/// Otherwise yE() must be above 0, and an IOException counts as no body.
+	/// HEAD, 1xx, 204, 304 and a range that could not be satisfied never have a body; a chunked
+	/// reply always counts as having one. Otherwise yE() must be above 0, and an IOException counts
+	/// as no body.
 	/// </summary>
 	private bool HasResponseBody()
 	{
 		bool result;
-		if (request.R().Equals("HEAD"))
+		if (bodyRemaining == 0L)
 		{
 			result = false;
 		}
+		else if (request.R().Equals("HEAD"))
+		{
+			result = false;
+		}
 		else if ((response.X() >= 100) && (response.X() <= 199))
 		{
 			result = false;
@@ -767,6 +934,65 @@
 	private bool IsResponseComplete()
 	{
 		return (responseBody == null) && (sendBuffer.DM() == 0);
+	}
+
+	/// <summary>
+	/// Reads and discards the body bytes in front of the selected range, using buffer as scratch
+	/// space. Does nothing when no range is selected or its start has been reached.
+	/// </summary>
+	private void SkipToRangeStart(byte[] buffer)
+	{
+		while (bodySkip > 0L)
+		{
+			CountSkippedBytes(responseBody.a(buffer, 0, (int)Math.Min(bodySkip, (long)buffer.Length)));
+		}
+	}
+
+	private async Task SkipToRangeStartAsync(byte[] buffer)
+	{
+		while (bodySkip > 0L)
+		{
+			CountSkippedBytes(await responseBody.BB(buffer, 0, (int)Math.Min(bodySkip, (long)buffer.Length)));
+		}
+	}
+
+	private void CountSkippedBytes(int count)
+	{
+		// Going on after an early end would loop forever, so it is reported as a failed read.
+		if (count <= 0)
+		{
+			throw new IOException("The body ended before the start of the requested range.");
+		}
+		bodySkip -= count;
+	}
+
+	/// <summary>
+	/// Limits a body read to what is left of the selected range.
+	/// </summary>
+	private int GetBodyReadSize(int capacity)
+	{
+		if (bodyRemaining < 0L)
+		{
+			return capacity;
+		}
+		return (int)Math.Min(bodyRemaining, (long)capacity);
+	}
+
+	/// <summary>
+	/// Takes the bytes just read off the selected range and tells whether the body is finished,
+	/// either because the range is used up or because yE() returns 0.
+	/// </summary>
+	private bool FinishBodyRead(int count)
+	{
+		if (bodyRemaining > 0L && count > 0)
+		{
+			bodyRemaining -= count;
+			if (bodyRemaining == 0L)
+			{
+				return true;
+			}
+		}
+		return responseBody.yE() == 0L;
 	}
 
 	/// <summary>
@@ -783,9 +1009,10 @@
 			bool finished = false;
 			try
 			{
-				num = responseBody.a(buffer, 0, buffer.Length);
-				// Finished is judged by yE() returning 0 after the read.
-				finished = (responseBody.yE() == 0L);
+				SkipToRangeStart(buffer);
+				num = responseBody.a(buffer, 0, GetBodyReadSize(buffer.Length));
+				// Finished is judged after the read, by the selected range or by yE() returning 0.
+				finished = FinishBodyRead(num);
 			}
 			catch (Exception ex)
 			{
@@ -805,8 +1032,9 @@
 			bool finished = false;
 			try
 			{
-				num = await responseBody.BB(buffer, 0, buffer.Length);
-				finished = (responseBody.yE() == 0L);
+				await SkipToRangeStartAsync(buffer);
+				num = await responseBody.BB(buffer, 0, GetBodyReadSize(buffer.Length));
+				finished = FinishBodyRead(num);
 			}
 			catch (Exception ex)
 			{
